The puzzle screen handles its counts and numbered slots with repeated inline logic. The spotlight lookup lists the three baby highlights and the three boost highlights as separate case groups, and each group repeats the same enum subtraction, which is right only while the enum values are consecutive. Configure also nests the star rule among plain label calls, and the new-baby label reads its count twice. State each rule once. A baby or boost index should follow the highlight's place in its group, whatever the enum's numeric values. Everything else the screen shows or returns must stay as it is.

The weakest part of this code is SpotlightFilterForType. It has one group of cases for the three baby highlights and another for the three power-up highlights, and both groups do the same job: recognise a member of a numbered family and turn it into a zero-based index. Each group does this by subtracting the family's first member from highlightType. The two groups differ only in the controller method they call and in the camera that the boost call also needs.

The subtraction carries a condition that the code cannot enforce. The comment in the baby group says that Baby2 gives 1 when the three values are consecutive. The boost group depends on the same condition, but has no comment saying so. The real rule is that Baby2 is the second baby, and the code expresses it through the numeric layout of an enum that serves the tutorials as a whole. Someone who inserts a highlight between two of these members has no reason to look here.

Two concrete inputs show the difference. Suppose Baby1, Baby2 and Baby3 have the values 10, 11 and 12. For Baby2 the present code computes 11 minus 10 and passes 1 to SpotlightFilterForBabyAtIndex. Now suppose another member takes 11, so that Baby2 becomes 12 and Baby3 becomes 13. The same call then passes 2, which is the index meant for Baby3, and Baby3 itself passes 3. The cases still match and everything still compiles, so the mistake only shows up as a spotlight on the wrong baby.

I want the order of each family written down as data. Two static readonly arrays, _babyHighlights and _boostHighlights, list the members in slot order, and Array.IndexOf turns a highlight into its position. For Baby2 that position is 1 under both sets of values above, because it is the second entry. For TutorialHighlightTypePowerUp3 it is 2, which is also what the subtraction gives when the power-up values are consecutive. Membership and index then come from one lookup.

This is the one result that can differ, and only if the enum values are not consecutive today. The names end in 1, 2 and 3 and the existing comment relies on consecutive values, so they probably are, and then every highlight gets the index it gets now. It is still worth checking the enum declaration before the change goes in. If there were a gap, the new index would be the one that the names promise, which is what the task asks for.

I considered keeping the switch and moving only the subtraction into a small helper. That would remove a few characters of repetition, but the consecutive-values condition would remain and the case labels would still list the members separately from the arithmetic. A range check between the first and last member would be shorter, but it is worse: any unrelated highlight whose value fell inside the range would be taken for a baby or a boost. Explicit arrays accept exactly the members that the case labels accept today.

Replacing the switch with successive checks raises the question of order. C# rejects a switch with two case labels of the same value, so the present code already proves that no highlight belongs to two groups. It therefore does not matter whether babies, boosts or the gopher are tested first. I put the two array lookups first and the gopher comparison after them, and I keep the comment saying that the gopher is answered with the orangutan filter, because that pairing would surprise a reader.

The fall-through case needs care. Array.IndexOf returns -1 for a value that is not in the array, so both lookups must test for an index of at least 0. A highlight that belongs to neither family and is not TutorialHighlightTypeFlyingGopher has to end in null, since the comment on the default branch says that a null result lets TutorialSpotlight try the next provider. The method still ends that way, without touching _controller, so an unrelated highlight remains harmless even if no controller has been set.

The canvas lookup has to stay inside the boost branch. Today GetComponentInParent<Canvas>().worldCamera is evaluated only for a power-up highlight, and a missing canvas would throw there. If I fetched the camera at the top of the method to tidy the calls, baby and gopher highlights would start to depend on a canvas as well. Keeping the expression as an argument of SpotlightFilterForBoostAtIndex leaves both the cost and the possible failure where they are.

Configure has a smaller form of the same trouble. Its label lines are single calls to SetText, which checks for a missing label itself, but the stars are handled inline with a null check, a local, a loop and a comment nested inside one another. I move that into ShowStars, next to SetText, so that Configure reads as a list of what it fills. The rule itself is unchanged: with 2 stars and three star objects, i < stars is true for indices 0 and 1 and false for 2.

Two details of the star code must survive the move. GetCurrentStars is called only when _stars is not null, so ShowStars takes the controller and asks for the count after its guard. Passing the count in from Configure would look neater, but it would call the controller even when there is nothing to fill. I also leave _stars[i].SetActive without a check on the individual entry. An empty entry in the array fails today, and hiding that would be a different decision from this one.

The new-baby label reads unownedBabiesCompleted.Count once for the comparison and again for the text. Holding it in a local makes it plain that the number tested is the number shown. A list of three babies still gives "3", and an empty list still gives the empty string. The other public members keep their signatures, and PuzzleViewController, which calls Configure and UpdateNewBabyUI, needs no change. The only new import is System, for Array.

A test should pin the mapping for every highlight in both families: Baby1 to Baby3 must reach the baby filter with 0, 1 and 2, and PowerUp1 to PowerUp3 must reach the boost filter with 0, 1 and 2 together with the canvas camera. It should also check that the gopher gets the orangutan filter and that an unrelated highlight gives null. For the stars, counts of 0, 2 and 3 against three objects cover both ends of the comparison, and a null array should leave the controller's star count unread.

@@ -5,6 +5,7 @@
  * layout missing one skips it. Its spotlight method maps a highlight type to the controller's
  * filter for a baby, the gopher or a boost.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Quests;
@@ -25,6 +26,26 @@
 		/// Where the moves counter is in the world (flying pieces and butterflies aim at it).
 		/// </summary>
 		public static Vector3 movesTextWorldPosition;
+
+		/// <summary>
+		/// The baby highlights in slot order: a highlight's position here is the index of its baby.
+		/// </summary>
+		private static readonly TutorialHighlightType[] _babyHighlights =
+		{
+			TutorialHighlightType.TutorialHighlightTypeGameHudBaby1,
+			TutorialHighlightType.TutorialHighlightTypeGameHudBaby2,
+			TutorialHighlightType.TutorialHighlightTypeGameHudBaby3
+		};
+
+		/// <summary>
+		/// The boost highlights in slot order: a highlight's position here is the index of its boost.
+		/// </summary>
+		private static readonly TutorialHighlightType[] _boostHighlights =
+		{
+			TutorialHighlightType.TutorialHighlightTypePowerUp1,
+			TutorialHighlightType.TutorialHighlightTypePowerUp2,
+			TutorialHighlightType.TutorialHighlightTypePowerUp3
+		};
 
 		public GameObject boostsHolder;
 
@@ -53,16 +74,7 @@
 			SetText(_levelText, controller.GetCurrentLevelString());
 			SetText(_scoreText, controller.GetCurrentScore().ToString());
 			SetText(_movesText, controller.GetCurrentMoves().ToString());
-			if (_stars != null)
-			{
-				int stars = controller.GetCurrentStars();
-				for (int i = 0; i < _stars.Length; i++)
-				{
-					// With 2 stars and three star objects, the first two are shown and the third
-					// hidden.
-					_stars[i].SetActive(i < stars);
-				}
-			}
+			ShowStars(controller);
 		}
 
 		public void UpdateAfterShow()
@@ -87,7 +99,8 @@
 		public void UpdateNewBabyUI(List<int> unownedBabiesCompleted)
 		{
 			// The count shows only when there are new babies; otherwise the label is empty.
-			SetText(_newBabiesText, unownedBabiesCompleted.Count > 0 ? unownedBabiesCompleted.Count.ToString() : string.Empty);
+			int newBabies = unownedBabiesCompleted.Count;
+			SetText(_newBabiesText, newBabies > 0 ? newBabies.ToString() : string.Empty);
 		}
 
 		public void SetupQuestComplete(IQuest quest)
@@ -100,25 +113,36 @@
 
 		public ITutorialSpotlightFilter SpotlightFilterForType(TutorialHighlightType highlightType)
 		{
-			switch (highlightType)
+			int babyIndex = Array.IndexOf(_babyHighlights, highlightType);
+			if (babyIndex >= 0)
 			{
-			case TutorialHighlightType.TutorialHighlightTypeGameHudBaby1:
-			case TutorialHighlightType.TutorialHighlightTypeGameHudBaby2:
-			case TutorialHighlightType.TutorialHighlightTypeGameHudBaby3:
-				// The index is the type's distance from Baby1, so Baby2 gives 1 when the three
-				// values are consecutive.
-				return _controller.SpotlightFilterForBabyAtIndex(highlightType - TutorialHighlightType.TutorialHighlightTypeGameHudBaby1);
-			case TutorialHighlightType.TutorialHighlightTypeFlyingGopher:
+				return _controller.SpotlightFilterForBabyAtIndex(babyIndex);
+			}
+			int boostIndex = Array.IndexOf(_boostHighlights, highlightType);
+			if (boostIndex >= 0)
+			{
+				return _controller.SpotlightFilterForBoostAtIndex(boostIndex, GetComponentInParent<Canvas>().worldCamera);
+			}
+			if (highlightType == TutorialHighlightType.TutorialHighlightTypeFlyingGopher)
+			{
 				// The gopher highlight is answered with the controller's orangutan filter.
 				return _controller.SpotlightFilterForOrangutan();
-			case TutorialHighlightType.TutorialHighlightTypePowerUp1:
-			case TutorialHighlightType.TutorialHighlightTypePowerUp2:
-			case TutorialHighlightType.TutorialHighlightTypePowerUp3:
-				return _controller.SpotlightFilterForBoostAtIndex(highlightType - TutorialHighlightType.TutorialHighlightTypePowerUp1,
-					GetComponentInParent<Canvas>().worldCamera);
-			default:
-				// A null result lets TutorialSpotlight try the next provider.
-				return null;
+			}
+			// A null result lets TutorialSpotlight try the next provider.
+			return null;
+		}
+
+		private void ShowStars(PuzzleViewController controller)
+		{
+			if (_stars == null)
+			{
+				return;
+			}
+			int stars = controller.GetCurrentStars();
+			for (int i = 0; i < _stars.Length; i++)
+			{
+				// With 2 stars and three star objects, the first two are shown and the third hidden.
+				_stars[i].SetActive(i < stars);
 			}
 		}
 
